An app that receives one of our content URIs can ask the provider for a file's name and size, but nothing else. If it also asks for the MIME type or the modification time, the row comes back with null in those columns, even though the file is right there. Receivers then can't label, sort or compare what they were given. Please have queries answer the standard MIME type column and both usual modification time columns, each in its expected unit. Callers that name no columns should still get just name and size.

Query builds a one-row MatrixCursor and walks the requested projection. For each column it compares against IOpenableColumns.DisplayName and IOpenableColumns.Size, and everything else falls into a final branch that adds null. So the provider accepts any column name without complaint, but it has an answer for only two of them.

That is thin for a provider whose whole job is to hand files to other apps. The file object in Query can report when it was last changed, and the class already has a GetType override that guesses a MIME type for a URI. The information exists one call away, and the row still says null. A receiver can't tell that apart from a type or date that really is unknown.

Three columns are worth answering. DocumentsContract.Document.ColumnMimeType is "mime_type", and the media columns use the same string, so one comparison serves both families. The modification time is less tidy: DocumentsContract.Document.ColumnLastModified is "last_modified" and counts milliseconds since 1970, while MediaStore.IMediaColumns.DateModified is "date_modified" and counts seconds. A receiver may be written against either, so I want both, each in its own unit. Mixing the units up would be worse than null, because a millisecond count read as seconds lands tens of thousands of years ahead.

Take a file a.pdf of 2048 bytes, last modified at 1700000000500 milliseconds, and a projection of display name, "mime_type", "last_modified" and "date_modified". Today the row is a.pdf, null, null, null. With the new behaviour it is a.pdf, application/pdf, 1700000000500 and 1700000000. The half second disappears from the last value because the integer division drops it, which is what a column of whole seconds should do.

With a null projection the same file gives a.pdf and 2048 both before and after. I deliberately leave Columns as it is. Adding the new names to the default projection would be shorter to explain, but a receiver that reads the default row by position or counts its columns would suddenly see a wider one. It would also make every plain query pay for a type guess. Callers that want the extra values can name them, and the comment on Columns should say so.

For the MIME type I reuse GetType(uri) and do no separate guess from file.Name. A receiver can obtain the type in two ways, by asking for the type of the URI or by reading the column, and the two answers must agree. Going through the same method with the same URI guarantees that. It also means the column is null when GetType knows no type. I considered falling back to a generic binary type in the column, but then the two routes would disagree, and changing GetType itself would alter results that other code gets today.

The loop is already an if/else chain, and three more branches would bury the simple shape of Query. I prefer to move the choice of value into a private GetColumnValue that takes the URI, the file and the column name, so that Query only builds the row. Returning Java.Lang.Object from it fits, since that is what the row builder takes, and strings and longs already convert to it implicitly in the present calls. I keep the Equals comparisons with the constant on the left, so a null entry in the projection still matches nothing and still yields null.

The modification time needs one piece of care. Java's File.lastModified returns 0 when the file doesn't exist or the time can't be read. Query only checks that the URI resolves to a file object, not that the file is on disk, whereas OpenFile does test Exists. So a query for a file that has been deleted reaches the column code. Passing the 0 on would tell the receiver that the file dates from 1 January 1970. A null says honestly that the time is unknown, so a small GetModificationTime helper turns 0 into null before it applies any unit.

That helper takes the unit as a number of milliseconds: 1 for the document column and 1000, named MillisecondsPerSecond, for the media column. Two near-identical methods would repeat the zero check, and the check is exactly the part that must not be forgotten in one of them. The size of a missing file keeps coming back as whatever file.Length() gives, since changing it is a separate question and existing receivers may rely on it.

Unknown columns keep their null. Dropping them from the cursor would be another reasonable convention, but it changes the column count and positions for callers that work today. The comment in Query that says every column other than name and size gets null becomes false, so it has to be reworded, and a summary on Query is the natural place to state the columns and their units.

Compatibility looks safe. Elsewhere in the program the provider is used through GuessMimeType and CreateUri, and neither depends on the row that Query builds. The one visible difference is for a receiver that already asks for one of these three columns: it now gets a value where it used to get null. That is the point of the change, and a receiver that copes with null should cope with a proper value too.

Tests should pin the four-column example above, including the exact second and millisecond values, and the unchanged two-column row for a null projection. They should also cover a projection in an unusual order with an invented column in the middle, to show that values follow the request and the stranger stays null. A file with an unrecognised extension should give null for the type, which also confirms that a null string passes cleanly through the conversion to a Java object. Finally, a URI for a file that no longer exists should give null for both times, never 0.

@@ -17,9 +17,12 @@
 	public abstract class DocumentArchiveProvider : ContentProvider, IDocumentArchiveProvider
 	{
 		/// <summary>
-		/// Default projection, used when a caller requests no specific columns.
+		/// Default projection, used when a caller requests no specific columns. The MIME type and
+		/// the modification time are left out of it; a caller gets them by naming their columns.
 		/// </summary>
 		private static readonly string[] Columns = new[] { IOpenableColumns.DisplayName, IOpenableColumns.Size };
+
+		private const long MillisecondsPerSecond = 1000;
 
 		public abstract string Authority { get; }
 
@@ -124,6 +127,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Describes a single file. Besides the default columns it answers mime_type, last_modified
+		/// in milliseconds and date_modified in seconds, both counted from 1970. Selection and sort
+		/// order are ignored, because there is never more than one row.
+		/// </summary>
 		public override ICursor Query(Uri uri, string[] projection, string selection, string[] selectionArgs, string sortOrder)
 		{
 			var file = GetFileForUri(uri);
@@ -133,28 +141,44 @@
 			if (projection == null)
 				projection = Columns;
 
-			// Builds one row whose values follow the order of the requested columns; columns other
-			// than name and size get null.
+			// Builds one row whose values follow the order of the requested columns; columns that
+			// GetColumnValue does not know get null.
 			MatrixCursor result = new MatrixCursor(projection, 1);
 			MatrixCursor.RowBuilder builder = result.NewRow();
 
 			foreach (string projectedColumn in projection)
 			{
-				if (IOpenableColumns.DisplayName.Equals(projectedColumn))
-				{
-					builder.Add(file.Name);
-				}
-				else if (IOpenableColumns.Size.Equals(projectedColumn))
-				{
-					builder.Add(file.Length());
-				}
-				else
-				{
-					builder.Add(null);
-				}
+				builder.Add(GetColumnValue(uri, file, projectedColumn));
 			}
 
 			return result;
+		}
+
+		/// <summary>
+		/// Value of one requested column, or null for a column this provider does not know. The
+		/// MIME type is the one GetType reports for the same URI, so the two always agree.
+		/// </summary>
+		private Object GetColumnValue(Uri uri, File file, string column)
+		{
+			if (IOpenableColumns.DisplayName.Equals(column))
+				return file.Name;
+
+			if (IOpenableColumns.Size.Equals(column))
+				return file.Length();
+
+			// The media columns use the same name for the MIME type.
+			if (DocumentsContract.Document.ColumnMimeType.Equals(column))
+				return GetType(uri);
+
+			// The modification time has two conventions: the document column counts milliseconds,
+			// the media column whole seconds.
+			if (DocumentsContract.Document.ColumnLastModified.Equals(column))
+				return GetModificationTime(file, 1);
+
+			if (MediaStore.IMediaColumns.DateModified.Equals(column))
+				return GetModificationTime(file, MillisecondsPerSecond);
+
+			return null;
 		}
 
 		public override string GetType(Uri uri)
@@ -170,6 +194,20 @@
 				return mime;
 
 			return null;
+		}
+
+		/// <summary>
+		/// Modification time since 1970, counted in units of the given number of milliseconds.
+		/// LastModified answers 0 for a missing file or an unreadable time, and null is returned
+		/// then, so that the time shows as unknown and not as 1 January 1970.
+		/// </summary>
+		private Object GetModificationTime(File file, long unitInMilliseconds)
+		{
+			long milliseconds = file.LastModified();
+			if (milliseconds == 0)
+				return null;
+
+			return milliseconds / unitInMilliseconds;
 		}
 
 		public override ParcelFileDescriptor OpenFile(Uri uri, string mode)
